Every entry in the design list gets its look from the same three files in the plugin folder: model.meshbin, albedo-spec.png and emission.png. A second design therefore can only differ in name and icon. Each design should be able to ship its own body mesh and textures, and fall back to the shared files when it has none. Existing installs must keep working unchanged.

The design loop in RegisterAsync builds one SkinDef per entry in Designs. The per-design parts today are only the slug (used for the mesh and material names), the display name and the icon colours. The mesh comes from Path.Combine(folder, "model.meshbin"). The albedo comes from ReadTexture("albedo-spec.png", false) and the emission from ReadTexture("emission.png", false). None of these paths involve the design, so two designs would produce identical meshes and materials. The Design list is clearly meant to grow, since the loop, the per-slug naming and the icon colours are already there. The missing piece is a way for a design's own assets to reach it.

My approach is to look for a file named after the slug first, formed as slug + "." + the shared name, and use the shared file when that one is absent. Take the slug "timber-hauler" as an example. If the folder holds "timber-hauler.albedo-spec.png", that file is used for _MainTex. Today "albedo-spec.png" is always read. If the folder holds only the shared files, every lookup falls back, so current installs read exactly what they read now. I considered adding explicit file-name fields to Design. That would force every entry to spell out three paths, and it would not give a fallback for free. A naming convention keeps the Design constructor as it is, and it keeps the lookup in a single small helper placed next to ReadTexture. ReadTexture already joins its name with the folder and also uses that name as the texture name, so handing it the resolved relative name needs no change inside it. The mesh path goes through Path.Combine exactly as before.

When a design-specific file is found, the helper writes one info line with the slug and the file. That makes it visible which asset a design actually picked up. The fallback path logs nothing, so the log output of an unchanged install stays the same. The PREPARED line keeps its exact format.

Some things stay as they are. The power cover still reads the single shared power.meshbin. The cover appearance still compares against the last prepared mesh and material, so per-design covers are out of scope here. The validation in ReadMesh applies unchanged to a design-specific mesh: signature, counts, bone names, weights, trailing data. A bad override therefore still throws and is caught by InitializeSkin, just as a bad shared file is. File.Exists with a missing file returns false and simply falls back. Slugs are plain file-name-safe strings, so the combined names cannot escape the plugin folder. I also update the comment that says every design reads the mesh "from the same file".

A test should pin down both cases. In a folder with only the shared files, the prepared mesh and textures should come from model.meshbin, albedo-spec.png and emission.png. In a folder that also holds "timber-hauler.emission.png", _EmTex should come from that file while the albedo still comes from the shared one.

@@ -231,14 +231,15 @@
             var preparedSkins = new List<SkinDef>();
             foreach (var design in Designs)
             {
-                // Each design reads its own copy of the mesh from the same file, so the per-design
-                // name and SkinDef do not share a Mesh object.
-                mesh = ReadMesh(Path.Combine(folder, "model.meshbin"), target, reference);
+                // Each design reads its own copy of the mesh, from a design-specific file when one
+                // exists and otherwise from the shared file, so the per-design name and SkinDef do
+                // not share a Mesh object.
+                mesh = ReadMesh(Path.Combine(folder, DesignFile(design, "model.meshbin")), target, reference);
                 mesh.name = "MULTTimberHauler_" + design.Slug;
                 // Copying the base material keeps the game shader and every property not
                 // overridden below.
                 material = new Material(baseMaterial) { name = "matMULTTimberHauler_" + design.Slug };
-                material.SetTexture("_MainTex", ReadTexture("albedo-spec.png", false));
+                material.SetTexture("_MainTex", ReadTexture(DesignFile(design, "albedo-spec.png"), false));
                 // A flat normal map combined with _NormalStrength 0 leaves the surface normals
                 // from the mesh unchanged.
                 material.SetTexture("_NormalTex", Texture2D.normalTexture);
@@ -249,7 +250,7 @@
                 material.SetFloat("_SpecularExponent", 8f);
                 material.SetFloat("_EmPower", 0.35f);
                 material.SetColor("_EmColor", Color.white);
-                material.SetTexture("_EmTex", ReadTexture("emission.png", false));
+                material.SetTexture("_EmTex", ReadTexture(DesignFile(design, "emission.png"), false));
                 // Both the keyword and the float are cleared so the shader variant and the
                 // property agree.
                 material.DisableKeyword("LIMBREMOVAL");
@@ -366,6 +367,19 @@
             if (!texture.LoadImage(File.ReadAllBytes(Path.Combine(folder, name)), false))
                 throw new InvalidDataException("Cannot decode " + name);
             return texture;
+        }
+
+        /// <summary>
+        /// Returns the design-specific file name when the plugin folder holds one, otherwise the
+        /// shared name. For the slug "timber-hauler", "albedo-spec.png" is first looked up as
+        /// "timber-hauler.albedo-spec.png". The result is relative to the plugin folder.
+        /// </summary>
+        private string DesignFile(Design design, string name)
+        {
+            string specific = design.Slug + "." + name;
+            if (!File.Exists(Path.Combine(folder, specific))) return name;
+            Logger.LogInfo("RALVALIO_MULT_E2_DESIGN_FILE slug=" + design.Slug + " file=" + specific);
+            return specific;
         }
 
         /// <summary>
